The attachment upload form on the article page always opens the same way: every dropdown stands on its first option, and the same three document types are ticked. A page that already knows the answer, for instance because it shows the form again or opens it for a companion document, cannot pass that on, so the user has to pick everything again. Let the page say which usage kind, document type, output mode, voucher value source and valid document types the form starts with. Where it says nothing, the markup must stay exactly as it is today.

WriteAttachmentUploadForm takes the article id, the return URL, two feature flags and two lists of options. Nothing among those parameters says what should be chosen when the form appears. The usageKind, documentType, outputMode and voucherValueSource dropdowns are written as plain options with no mark on any of them, so a browser shows the first entry of each. The form can carry the return URL through a submit, but it has no way to take in a choice that was made before.

The valid-document-type checkboxes are a little different, because they do have a starting state, but it is fixed in the loop: an entry is ticked when it equals "Angebot", "Lieferschein" or "Rechnung". A page that wants only "Rechnung" ticked has no means of asking for it. So there are five controls with one shared gap, and I want to close it for all five together rather than give each its own mechanism.

The obvious first thought is five more optional parameters on the method. It already has six, and four of the new ones would be nullable strings side by side, which is easy to get wrong at the call. I prefer one small nested record, AttachmentUploadSelection, with a named property per control, passed as a last optional parameter that defaults to null. Existing calls with six arguments keep compiling, and a caller names only the choices it cares about.

For the dropdowns the question is what a choice is matched against: the label or the posted value. The label is display text, while the value is what a previous submit would have delivered, so the value is the right key. WriteOption has one exception, which its own comment describes: with a null value the attribute is omitted and the browser submits the label instead. I follow that rule when comparing, so the label stands in exactly when it is what would be posted.

WriteOption receives its value as object, because it comes from the Value property of a tag helper attribute. That object may be a string or probably an HTML string wrapper, and comparing object references would be fragile in either case. Calling ToString on it and comparing two strings covers both. The comparison is exact and case-sensitive, in line with how the checkbox loop already treats its entries.

The companion type options are written in their own loop, without a value attribute, so the text is the posted value there. I keep that form and only open the tag in two steps, so that the selected attribute can fall between the tag name and the closing bracket. I do not route these through WriteOption: that would add a value attribute, and it writes its label as a literal, whereas this loop sends typeOption through Write.

Take a concrete case. With companion types "Anleitung" and "Zertifikat", the loop now yields two bare options and the browser shows "Anleitung". With CompanionType set to "Zertifikat", the first option is still a bare one and the second becomes an option tag with selected="selected", so the form opens on "Zertifikat". With no selection object, both tags come out character for character as before, including the leading and trailing space around each option.

That last point rests on how the attribute writer treats booleans. The checked attribute in the document-type loop already depends on it: true renders the attribute with its own name as value, and false drops it completely. Reusing the same call for selected means an option that is not chosen gains nothing, not even a space. I therefore need no separate branch for the case in which the caller passes no choice.

For the checkboxes, null and empty must mean different things. Suppose the options are "Angebot", "Rechnung" and "Gutschrift". Today the first two are ticked. With ValidDocumentTypes holding only "Gutschrift", just the third is ticked; with an empty collection none is; with null the first two are ticked as now. Treating empty like null would make it impossible to reproduce a form in which the user had cleared every box, and that is a perfectly sensible state to hand back.

This has a consequence for whoever fills the selection from a submitted form. Unticked boxes are not submitted, so a post with every box cleared looks the same as one in which the field is absent, and a binder may hand over null. Such a caller has to pass an empty collection deliberately. I state the distinction in the record's summary, since it is the one property where null and empty part ways. I also compare the entries in a plain loop instead of asking the collection, so a set with a case-insensitive comparer cannot loosen the match.

A choice that matches nothing is harmless. An unknown usage kind marks no option, and the browser falls back to the first one, as it does today. A chosen document type that is not among documentTypeOptions simply has no box to tick, because I do not invent options the page did not offer. The voucher value source only has an effect when the voucher section is written at all. One limit remains: browsers trim the text of an option without a value, so a companion type with stray spaces would not match its posted form.

WriteOption gains an optional third parameter, and here I have to watch overload resolution. Other code of the program calls WriteOption with a tag helper attribute and a label, and there is an overload that takes exactly that type. Even where both are candidates, the exact type wins over object, so those calls keep their target. What still has to be checked is the client script behind data-attachment-kind: it probably reads the dropdown when the page loads, and if it only reacts to changes, a preset companion kind would leave the dependent fields in the wrong state.

A test should first pin the markup without a selection, compared as a whole string, since that is the promise to existing pages. Then one case per dropdown should show that exactly one option carries selected and that it is the one whose value was asked for, plus one with an unknown value where none does. For the checkboxes I would cover null, empty, a single entry outside the standard three, and "rechnung" in lower case, which must not tick "Rechnung". Free text fields, the sort order and the other checkboxes stay outside this: they keep their present starting values.

@@ -15,9 +15,34 @@
 internal sealed partial class Pages_Articles : Page
 {
     /// <summary>
+    /// Names the choices an upload form opens with. Each dropdown choice is the value that its
+    /// field posts, and null leaves the dropdown on its first option. ValidDocumentTypes replaces
+    /// the standard ticks when it is set, so an empty collection leaves every box unticked, while
+    /// null keeps the standard ones.
+    /// </summary>
+    private sealed record AttachmentUploadSelection
+    {
+        // Posted as usageKind.
+        public string? UsageKind { get; init; }
+
+        // Posted as documentType. These options post their text.
+        public string? CompanionType { get; init; }
+
+        // Posted as outputMode.
+        public string? OutputMode { get; init; }
+
+        // Posted as voucherValueSource. Has no effect while the voucher section is switched off.
+        public string? VoucherValueSource { get; init; }
+
+        // Posted as validDocumentTypes, one value per ticked box.
+        public IReadOnlyCollection<string>? ValidDocumentTypes { get; init; }
+    }
+
+    /// <summary>
     /// Writes the fields that sit inside an upload form. The hidden articleId and returnUrl fields
     /// carry the caller's values back on submit, and the elements marked data-companion-only hold
-    /// the settings for companion documents.
+    /// the settings for companion documents. The optional selection decides which dropdown options
+    /// and document types are chosen when the form opens.
     /// </summary>
     private void WriteAttachmentUploadForm(
         object articleId,
@@ -25,7 +50,8 @@
         bool htmlCompanionDocumentsEnabled,
         bool voucherCompanionDocumentsEnabled,
         string[] companionTypeOptions,
-        IEnumerable<string> documentTypeOptions)
+        IEnumerable<string> documentTypeOptions,
+        AttachmentUploadSelection? selection = null)
     {
         WriteLiteral("\n                        <input type=\"hidden\" name=\"articleId\"");
         // The attribute is appended directly after the open tag text, and the next literal
@@ -36,24 +62,28 @@
         WriteLiteral(">\n                        <div class=\"form-grid\">\n                            <div class=\"wide\"><label class=\"field-label\">Dateien</label><input class=\"form-control\" type=\"file\" name=\"files\" multiple accept=\".jpg,.jpeg,.png,.webp,.pdf,.html,.htm,image/*,application/pdf,text/html\"><div class=\"muted small mt-1\">Erlaubt sind Bilder, PDF und HTML. HTML wird beim Druck bereinigt; PDFs werden verlinkt, aber noch nicht automatisch zusammengeführt.</div></div>\n                            <div><label class=\"field-label\">Art</label><select class=\"form-select\" name=\"usageKind\" data-attachment-kind>");
         // Option values come from the tag helper attribute fields and the labels are fixed text,
         // so the posted usageKind is the field value, not the label.
-        WriteOption(__tagHelperAttribute_30.Value, "Normaler Anhang / interne Datei");
-        WriteOption(__tagHelperAttribute_31.Value, "Artikelbild");
-        WriteOption(__tagHelperAttribute_32.Value, "Begleitdokument für Belege");
+        // The selection is matched against that same posted value.
+        WriteOption(__tagHelperAttribute_30.Value, "Normaler Anhang / interne Datei", selection?.UsageKind);
+        WriteOption(__tagHelperAttribute_31.Value, "Artikelbild", selection?.UsageKind);
+        WriteOption(__tagHelperAttribute_32.Value, "Begleitdokument für Belege", selection?.UsageKind);
         WriteLiteral("</select><div class=\"muted small mt-1\">Nur Begleitdokumente werden beim Belegdruck geprüft.</div></div>\n                            <div data-companion-only><label class=\"field-label\">Anzeigename</label><input class=\"form-control\" name=\"displayName\" placeholder=\"z. B. Datenblatt\"><div class=\"muted small mt-1\">Dieser Name erscheint in der Druckauswahl.</div></div>\n                            <div data-companion-only><label class=\"field-label\">Dokumenttyp</label><select class=\"form-select\" name=\"documentType\">");
 
         // Each companion type becomes an option without a value attribute, so the browser submits
         // the option text itself. An empty array yields a select with no options.
         foreach (var typeOption in companionTypeOptions)
         {
-            WriteLiteral(" <option>");
+            // The tag stays open so that the selected attribute can follow the tag name.
+            WriteLiteral(" <option");
+            WriteHtmlAttribute("selected", IsPreselectedOption(typeOption, selection?.CompanionType));
+            WriteLiteral(">");
             Write(typeOption);
             WriteLiteral("</option> ");
         }
 
         WriteLiteral("</select><div class=\"muted small mt-1\">Dient zur Einordnung, etwa Anleitung oder Zertifikat.</div></div>\n                            <div data-companion-only><label class=\"field-label\">Ausgabeart</label><select class=\"form-select\" name=\"outputMode\">");
-        WriteOption(__tagHelperAttribute_33.Value, "mitdrucken");
-        WriteOption(__tagHelperAttribute_34.Value, "an PDF anhängen");
-        WriteOption(__tagHelperAttribute_35.Value, "optional per E-Mail anhängen");
+        WriteOption(__tagHelperAttribute_33.Value, "mitdrucken", selection?.OutputMode);
+        WriteOption(__tagHelperAttribute_34.Value, "an PDF anhängen", selection?.OutputMode);
+        WriteOption(__tagHelperAttribute_35.Value, "optional per E-Mail anhängen", selection?.OutputMode);
         // sortOrder starts at 0. The checkboxes post "true" only when ticked, because unchecked
         // boxes are not submitted, so the receiving side sees a missing field for every unticked
         // box.
@@ -75,8 +105,8 @@
         if (voucherCompanionDocumentsEnabled)
         {
             WriteLiteral("                                            <label class=\"form-check\"><input class=\"form-check-input\" type=\"checkbox\" name=\"generateVoucher\" value=\"true\" data-voucher-toggle> Gutschein-Begleitdokument <span class=\"muted small d-block\">Bereitet Code und Token vor, ohne Einlöseverwaltung zu aktivieren.</span></label>\n                                            <div data-voucher-only><label class=\"field-label\">Gutscheinwert</label><select class=\"form-select\" name=\"voucherValueSource\">");
-            WriteOption(__tagHelperAttribute_36.Value, "Positionsgesamtwert");
-            WriteOption(__tagHelperAttribute_37.Value, "Artikelpreis");
+            WriteOption(__tagHelperAttribute_36.Value, "Positionsgesamtwert", selection?.VoucherValueSource);
+            WriteOption(__tagHelperAttribute_37.Value, "Artikelpreis", selection?.VoucherValueSource);
             WriteLiteral("</select><div class=\"muted small mt-1\">Positionswert nutzt Menge x Preis; Artikelpreis nutzt den Einzelpreis.</div></div>\n                                            <div data-voucher-only><label class=\"field-label\">Code-Muster</label><input class=\"form-control\" name=\"voucherCodePattern\" value=\"GUT-{DocumentNumber}-{PositionId}\"><div class=\"muted small mt-1\">Stabile Platzhalter: {DocumentNumber}, {PositionId}, {ItemId}.</div></div>\n                                            <div class=\"wide\" data-voucher-only><textarea class=\"form-control\" name=\"voucherHintText\" placeholder=\"Hinweistext im Gutschein\"></textarea></div>\n");
         }
 
@@ -86,10 +116,10 @@
         // posts under the shared name validDocumentTypes.
         foreach (var documentType in documentTypeOptions)
         {
-            // Uses an exact, case-sensitive comparison. "Rechnung" gives true and renders
-            // checked="checked", while "rechnung" or any other entry gives false, which drops the
-            // attribute and leaves the box unticked.
-            var preselected = documentType == "Angebot" || documentType == "Lieferschein" || documentType == "Rechnung";
+            // Uses an exact, case-sensitive comparison with the caller's choice or, without one,
+            // with the standard types. A match renders checked="checked", while any other entry
+            // gives false, which drops the attribute and leaves the box unticked.
+            var preselected = IsPreselectedDocumentType(documentType, selection?.ValidDocumentTypes);
             WriteLiteral("                                                    <label class=\"form-check\"><input class=\"form-check-input\" type=\"checkbox\" name=\"validDocumentTypes\"");
             WriteHtmlAttribute("value", documentType);
             WriteHtmlAttribute("checked", preselected);
@@ -106,14 +136,43 @@
     }
 
     /// <summary>
+    /// Compares the value an option posts with the wanted one, exactly and case-sensitively. A
+    /// null wanted value matches nothing, so the browser shows the first option.
+    /// </summary>
+    private static bool IsPreselectedOption(string? postedValue, string? selectedValue)
+    {
+        return selectedValue is not null && postedValue == selectedValue;
+    }
+
+    /// <summary>
+    /// Decides whether a document type starts ticked. Types chosen by the caller replace the
+    /// standard ones and are not added to them.
+    /// </summary>
+    private static bool IsPreselectedDocumentType(string documentType, IReadOnlyCollection<string>? chosenTypes)
+    {
+        // Only null means that no choice was made. An empty collection is a choice of its own.
+        if (chosenTypes is null)
+            return documentType == "Angebot" || documentType == "Lieferschein" || documentType == "Rechnung";
+
+        foreach (var chosenType in chosenTypes)
+        {
+            if (chosenType == documentType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The value goes through WriteHtmlAttribute, so a null value omits the attribute and the
     /// browser submits the label text instead. The label itself is written with WriteLiteral, as
-    /// given.
-    /// </summary>
-    private void WriteOption(object? value, string text)
+    /// given. The option is marked as selected when selectedValue equals what it would submit.
+    /// </summary>
+    private void WriteOption(object? value, string text, string? selectedValue = null)
     {
         WriteLiteral("<option");
         WriteHtmlAttribute("value", value);
+        WriteHtmlAttribute("selected", IsPreselectedOption(value?.ToString() ?? text, selectedValue));
         WriteLiteral(">");
         WriteLiteral(text);
         WriteLiteral("</option>");
